The quick save tests leave gaps. The classic mid-save check loads back into the same run, so the seed it expects is the one that run already has, and it passes even if the load never restores a seed. It also shares one test with the ShortGame check, which never shows that level 3 would be saved without that mod. Nothing covers play that continues after a save. We want the classic mid-save restored into a later run, each rule tested separately, ShortGame compared with a normal run, and proof that the latest save is what comes back.

The weakest assertion here is the last one, that the seed is "5" because classic runs replay their seed. The test begins with Run(2, 5), makes the classic mid-save and calls LoadQuickSaveFully without any restart in between. The level-gen manager therefore probably still holds seed 5 when the load begins. If LoadQuickSaveFully restored health and ignored the seed, the comparison would still succeed. The health check is sounder, since health is 20 before the mid-save and has to be 100 afterwards, but it too is only shown within one run.

The cause is that only the first test goes through a restart. It calls NextRun.Start, sets level 1 and zero lives, then builds a new player with Run(1, 1). The header comment explains why that matters: NextRun.Start drops the cached save, so the load has to read the disk. The classic mid-save never gets that treatment, so a mid-save that reached only the cache could satisfy it. I want the same restart in each test that restores a save, so I am putting those steps in a helper called Restart, with the explanation of its values beside it.

For the classic case, simply changing the seed before the load would be enough to give the seed assertion some force. I prefer the full restart, because it also proves that the mid-save is on disk. After Restart the seed is 1, so "5" can only come from the load. The new player needs one more step: a fresh player probably starts at full health, which would make 100 meaningless. I set its health to 20 again before loading. With the present lines, a load that skips the seed passes; with the new ones it leaves "1" and fails against "5".

Restart also gives the later run a new ModSet through Run, so StandardFPS is no longer active when the classic save is loaded. I think that is the right condition, because a resumed run should not depend on the previous one having left its mods in memory. It does assume that LoadQuickSaveFully takes the classic rule from the save, or that the rule was applied when saving. That is probably so, but it has to be checked when the test is run.

The ShortGame half has a different problem. It runs at level 2 with the mod on and expects the saved level to be 4, yet nothing shows what the level would be otherwise. If saving always advanced by two from level 2, that check would still pass. I make it a theory with two rows: without the mod the save should record 3, with it 4. The first test already shows the ordinary step, where leaving level 4 saves level 5, so 3 is the matching expectation for level 2. I also assert the result of CreateQuickSave there, which the present test discards.

Splitting the two rules into separate tests follows from this. At present the classic part has to clear ShortGame from CurrentMod before adding StandardFPS, and a ShortGame failure stops the classic part from running at all. With its own Run(2, 5), the classic test starts from an empty ModSet and has nothing to clear. It also has no earlier save of its own to fall back on, so a successful load after the restart is evidence about the mid-save itself. Its assertions on health and seed stay as strict as they are.

The other gap is what happens between a save and the restart. The first test restarts straight after saving, so it cannot tell a snapshot from a save that picks up later play. I add a theory that saves at 60 health and 2 lives, then lowers them to 15 and 1. If no further save is made, the next run should get 60 and 2; if CreateQuickSave is called again, it should get 15 and 1. The first row catches later state leaking into the save, and the second catches an old save that is never overwritten.

I keep that theory to health and lives. The first test already covers shield, items, ammo and the damage stat, so repeating them would only make the two rows harder to read. I also do not assert the level or seed after two saves from one run, because that would depend on whether CreateQuickSave touches the live manager, which is not the question here. Restart sets lives to 0, so neither 2 nor 1 can be left over from the earlier run.

The first test keeps all its assertions and values, and only its restart steps move into the helper. The level is still set to 1 before the player is built, in case building the player depends on it. The header comment has to say that Restart is what calls NextRun.Start the second time. The class name stays as it is, since a comment in the hub machine tests refers to QuickSaveTests by name.

@@ -1,7 +1,7 @@
 /*
  * Checks that a quick save made in one run is restored into a later one. Run builds a player, HUD
  * and level-gen manager for a given level and seed. NextRun.Start, called by the constructor and
- * again mid-test, drops the cached save, so the load has to read what was written to disk.
+ * again by Restart, drops the cached save, so the load has to read what was written to disk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,18 @@
             return player.GetComponent<StrafeMan_Controller>();
         }
 
+        /// <summary>
+        /// Starts the next run at level 1 with seed 1 and zero lives, so a test that saves other
+        /// values can only get them back from the save.
+        /// </summary>
+        static StrafeMan_Controller Restart()
+        {
+            NextRun.Start();
+            LevelGenManager.CurrentLevel = 1;
+            LivesCounter.Lives = 0;
+            return Run(1, 1);
+        }
+
         [Fact]
         public void QuickSaveAtTheTubeIsLoadedIntoTheNextRunsPlayer()
         {
@@ -45,12 +57,7 @@
             LivesCounter.Lives = 2;
             Assert.True(STRAFESave.CreateQuickSave(false));    // leaving level 4 saves level 5
 
-            // The restart is followed by level 1 and zero lives, so every value asserted
-            // afterwards has to come from the save.
-            NextRun.Start();
-            LevelGenManager.CurrentLevel = 1;
-            LivesCounter.Lives = 0;
-            man = Run(1, 1);
+            man = Restart();
             Assert.True(STRAFESave.LoadQuickSaveLevelGen());
             Assert.True(STRAFESave.LoadQuickSavePlayer());
             Assert.Equal(5, LevelGenManager.CurrentLevel);
@@ -63,22 +70,51 @@
             Assert.Equal(2, man.myEventHandler.DamageStat.Get());
         }
 
+        [Theory]
+        [InlineData(false, 60f, 2)]
+        [InlineData(true, 15f, 1)]
+        public void PlayAfterAQuickSaveIsRestoredOnlyIfItIsSavedAgain(bool saveAgain, float health, int lives)
+        {
+            var man = Run(4, 777);
+            man.hh.health = 60f;
+            LivesCounter.Lives = 2;
+            Assert.True(STRAFESave.CreateQuickSave(false));
+            man.hh.health = 15f;
+            LivesCounter.Lives = 1;
+            if (saveAgain) Assert.True(STRAFESave.CreateQuickSave(false));
+
+            man = Restart();
+            Assert.True(STRAFESave.LoadQuickSaveLevelGen());
+            Assert.True(STRAFESave.LoadQuickSavePlayer());
+            Assert.Equal(health, man.hh.health);
+            Assert.Equal(lives, LivesCounter.Lives);
+        }
+
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 4)]
+        public void OnlyShortGameSkipsTheBossLevel(bool shortGame, int savedLevel)
+        {
+            // The run is at level 2, so the save records level 3, or level 4 if ShortGame skips it.
+            Run(2, 5);
+            if (shortGame) LevelGenManager.CurrentMod.addMod(LevelGenManager.RunMod.ShortGame);
+            Assert.True(STRAFESave.CreateQuickSave(false));
+            Assert.Equal(savedLevel, STRAFESave.GetCachedSave().quickSave.CurrentLevel);
+        }
+
         [Fact]
-        public void ShortGameSkipsTheBossLevelsAndAClassicMidSaveComesBackAtFullHealth()
+        public void AClassicMidSaveComesBackAtFullHealthWithTheSameSeed()
         {
-            // The run is at level 2 with ShortGame on, and the save records level 4, so level 3 is
-            // skipped.
             var man = Run(2, 5);
-            LevelGenManager.CurrentMod.addMod(LevelGenManager.RunMod.ShortGame);
-            STRAFESave.CreateQuickSave(false);
-            Assert.Equal(4, STRAFESave.GetCachedSave().quickSave.CurrentLevel);
-
-            LevelGenManager.CurrentMod.Clear();
             LevelGenManager.CurrentMod.addMod(LevelGenManager.RunMod.StandardFPS);
             man.hh.health = 20f;
             // A backup list is given before a mid-save (the second true).
             LevelGenManager.TheLevelGenManager.BackUpOfLevelsUsedForMidSave = new List<LevelUse>();
             STRAFESave.CreateQuickSave(true, true);
+
+            // The new player is hurt too, so its own starting health can't pass for the restored one.
+            man = Restart();
+            man.hh.health = 20f;
             Assert.True(STRAFESave.LoadQuickSaveFully());
             // The 20 health set before the classic mid-save comes back as 100.
             Assert.Equal(100f, man.hh.health);
